The detail rows written under each APRC line (APBASTR, APLBOSTR and APPOFSTR) come out in whatever order the database happens to return them, because their queries have no ordering at all. Two exports of the same rate can therefore list the same rows in a different order. That makes files hard to compare and hard to check by eye against the printed register. We want a way to ask for these rows in classification-code order. Existing exports should stay exactly as they are unless the caller asks for sorting.

Each of the three detail writers, SelectRRBA, SelectRRLBO and SelectRROF, builds a Select over its own table: RR_row_ba, RR_row_LBO or RR_row_Of. Each filters with Where Id_RR = RRR01LookRu.GRRINFO._ID_RR and stops there. The comment in SelectRRBA already says so: no Order by is given, so the lines come in whatever order Jet returns. Jet usually returns rows in an order tied to physical storage or to whatever index it picked. After edits, compaction or re-imports that order can change, so the same rate can give differently ordered APBASTR lines from one export to the next. Nothing downstream in this class sorts the lines. Each row is written with POfr.WriteLine as soon as it is read.

The natural sort key is already in the line itself. The first field of every detail line joins Code_glava, Code_razdel, Code_statia, Code_vid and Code_kosgu with no separator, and the second field is Code_pupose. Sorting by those six columns in that order sorts the lines by their first field, then by the second. That is the order a person reading the file or the printed register would expect. All six columns are already in each query's select list under the alias A, so an Order by on them needs no new join or column.

I want this to be opt-in. The export is a pipe-separated file that another system reads. I do not know whether anything relies on the present order, accidental as it is. The caller in the program creates the class, sets its public fields such as _FILE_NAME, _NUM_RRR and _DATE_RRR, and then calls OutFileAP and OutFileAPRC. A public bool field next to the other public fields, defaulting to false, fits that pattern. A caller that never touches it gets byte-identical query text and so the same behaviour as today. A caller that wants stable output sets it to true before calling OutFileAPRC. I considered passing a parameter to OutFileAPRC and on to the three Select methods. But that changes public signatures the caller already uses, and the class's style is to carry settings in fields.

The three queries must sort the same way, so the Order by text should live in one place rather than be written out three times. A small private helper returns an empty string when the option is off and the Order by clause when it is on. Each Select method appends its result after the Where line. Because the helper returns "" when the option is off, the concatenated command string is exactly what it is today. That is the clearest way to guarantee no change by default. The helper can use the A. alias in all three queries because each one aliases its table as A.

The comment at the top of SelectRRBA then becomes false as it stands. I reword it to say the lines follow Jet's order unless _SORT_ROWS is set, in which case they come sorted by the code parts. The comments on SelectRRLBO and SelectRROF only say "same layout as SelectRRBA", which stays true, so they need no change. Each append gets a short comment of its own so that someone reading only one method sees where the ordering comes from.

Here is an example. Take a rate with two RR_row_ba rows. One has codes 075, 07, 0102, 611, 241 and purpose 0, and was stored first. The other has 075, 07, 0101, 611, 241 and purpose 0, and was stored second. Today the first line written is whichever Jet yields first, quite possibly "APBASTR|075070102611241|0|..." and then the 0101 row. With _SORT_ROWS left false that stays the case, since the command text is unchanged. With _SORT_ROWS true the 0101 row's line "APBASTR|075070101611241|0|..." is always written first, because Code_statia "0101" sorts before "0102". If two rows share all six codes, their relative order is still up to Jet. The option makes no promise beyond the codes. I could add Comment as a final key, but that would sort on free text with no real meaning, so I leave it out.

There are some edge cases. The code columns are probably text. If so, the sort is textual: a code stored as "9" would sort after one stored as "10". The stored codes look fixed-width, which is why the joined first field is readable at all, so in practice textual order matches code order. Null codes sort first in Jet, and such a row would already write an empty part into the joined field. Sorting does not change how any single line is formatted. The null-amount behaviour, where Convert.ToDecimal throws, is untouched.

Nothing outside this class has to change. The caller does not set the new field, so its output is unchanged. The AP header and the APRC lines are not affected, because the APRC order is driven by the caller's loop over rates. The option affects only the three detail queries, and it applies to all three together so the blocks under one APRC line are consistent.

A test should check two things. With the field left at its default, each of the three command strings ends at the Where clause, exactly as before. With it set to true, rows inserted in reverse code order come out of SelectRRBA, SelectRRLBO and SelectRROF sorted by the joined code field and then by purpose. It is also worth checking that toggling the field between two calls on the same instance takes effect at once, since the helper reads the field each time it builds a query.

@@ -28,6 +28,11 @@
         private string  _date_export;
         private string _id_secret;
         private int     _num_export;
+
+        // When true, the APBASTR, APLBOSTR and APPOFSTR rows of a rate are written sorted by
+        // their classification codes. When false (the default), they come in the order Jet
+        // returns them, as before.
+        public bool      _SORT_ROWS = false;
 
         public ClOutTextRRR()
         {
@@ -484,11 +489,30 @@
         }
 
 
+        //    Порядок   строк   расходов    ========================================================
+        private string OrderRows()
+        {
+            // Returns the Order by clause for the three detail queries, or an empty string when
+            // _SORT_ROWS is off, so that the query text stays exactly as it was. The keys are the
+            // code parts in the order they are joined into the first field of each line, then the
+            // purpose code. All three queries alias their table as A.
+            if (!_SORT_ROWS)
+                return "";
+
+            string sql;
+
+            sql = " Order by A.Code_glava, A.Code_razdel, A.Code_statia, ";
+            sql = sql + " A.Code_vid, A.Code_kosgu, A.Code_pupose ";
+
+            return sql;
+        }
+
         //    Выбор   строк    базовых  расходов    ========================================================
         public void SelectRRBA(System.IO.StreamWriter POfr)
         {
-            // Writes one APBASTR line per RR_row_ba row of the current rate. No Order by is given,
-            // so lines come in whatever order Jet returns.
+            // Writes one APBASTR line per RR_row_ba row of the current rate. Unless _SORT_ROWS is
+            // set, no Order by is given, so lines come in whatever order Jet returns. With it set,
+            // lines are sorted by their code parts and then by purpose code.
             string strcom;
 
             strcom = " Select  ";
@@ -506,6 +530,8 @@
             strcom = strcom + " A.Ba_year3 ";
             strcom = strcom + " From RR_row_ba A ";
             strcom = strcom + " Where Id_RR = " + RRR01LookRu.GRRINFO._ID_RR;
+            // Empty unless _SORT_ROWS is set.
+            strcom = strcom + OrderRows();
 
             using (OleDbCommand olecom = new OleDbCommand(strcom, FStart.Gds._OleCon2007))
             {
@@ -567,6 +593,8 @@
             strcom = strcom + " A.LBO_YEAR3 ";
             strcom = strcom + " From RR_row_LBO A ";
             strcom = strcom + " Where Id_RR = " + RRR01LookRu.GRRINFO._ID_RR;
+            // Empty unless _SORT_ROWS is set.
+            strcom = strcom + OrderRows();
 
             using (OleDbCommand olecom = new OleDbCommand(strcom, FStart.Gds._OleCon2007))
             {
@@ -626,6 +654,8 @@
             strcom = strcom + " A.OF_Year3 ";
             strcom = strcom + " From RR_row_Of A ";
             strcom = strcom + " Where Id_RR = " + RRR01LookRu.GRRINFO._ID_RR;
+            // Empty unless _SORT_ROWS is set.
+            strcom = strcom + OrderRows();
 
             using (OleDbCommand olecom = new OleDbCommand(strcom, FStart.Gds._OleCon2007))
             {
